The viewer can remove every unlocked annotation in the document, but an app cannot clear just one page without deleting annotations one by one. Offer clearing by page number, respecting locks and undoable in one step. Any bulk clear should also refresh the remove-all command's availability.

RemoveAllAnnotations is all or nothing. It collects every annotation that AnnotationSettings.CanEdit allows, removes each one, raises AnnotationRemoved for it, and registers a single AnnotationAddRemoveCommand for the whole list. Nothing in it narrows the list to a page. An app that wants to clear one page has to loop over the annotations and remove them singly, which probably leaves one undo entry per annotation.

The bulk routine already does the right things in the right order, so I move its body into a private RemoveEditableAnnotations that takes the candidates. RemoveAllAnnotations passes Annotations, and a new public RemovePageAnnotations passes only those whose PageNumber matches. I prefer a separate name to an overload, so that anything using RemoveAllAnnotations as a method group or looking it up by name stays unambiguous. The lock check and the CanEdit filter stay in the shared routine, so both entry points obey them, and ToList still takes a snapshot before the removals begin.

Take editable annotations on pages 1, 1 and 3. Today the only bulk call removes all three and registers one change. With the new method, page 1 removes two, raises AnnotationRemoved twice and registers one change, and the annotation on page 3 stays. Page 2, or an out-of-range page such as 99, matches nothing, so the list is empty and no change is registered. RemoveAllAnnotations still removes all three.

Clearing a page can also take away the last annotation in the document, and the bulk routine never asks RemoveAllAnnotationsCommand to re-evaluate itself, so a bound button may stay enabled. I call ChangeCanExecute once after the change is registered. This applies to RemoveAllAnnotations too; callers see at most an extra CanExecuteChanged. Tests should pin down that other pages survive, that locked annotations on the chosen page stay, that one undo restores the page, and that an empty page registers nothing.

@@ -295,9 +295,24 @@
         /// </summary>
         public void RemoveAllAnnotations()
         {
+            RemoveEditableAnnotations(Annotations);
+        }
+
+        /// <summary>
+        /// Removes all annotations on the specified page of the PDF document.
+        /// Note: Annotations with `IsLocked` set to `true` will not be removed.
+        /// </summary>
+        /// <param name="pageNumber">The page number whose annotations will be removed.</param>
+        public void RemovePageAnnotations(int pageNumber)
+        {
+            RemoveEditableAnnotations(Annotations.Where((annot) => annot.PageNumber == pageNumber));
+        }
+
+        private void RemoveEditableAnnotations(IEnumerable<Annotation> annotations)
+        {
             if (!AnnotationSettings.IsLocked)
             {
-                List<Annotation> annotationList = Annotations.Where((annot) => AnnotationSettings.CanEdit(annot)).ToList(); ;
+                List<Annotation> annotationList = annotations.Where((annot) => AnnotationSettings.CanEdit(annot)).ToList();
                 if (annotationList.Count > 0)
                 {
                     foreach (var annotation in annotationList)
@@ -308,6 +323,8 @@
                     CheckChangeTrackerReady();
                     AnnotationAddRemoveCommand command = new AnnotationAddRemoveCommand(annotationList, AddAnnotations, RemoveAnnotations);
                     changeTracker?.RegisterChange(command);
+                    if (RemoveAllAnnotationsCommand is Command removeAllCommand)
+                        removeAllCommand.ChangeCanExecute();
                 }
             }
         }
